On this notice form, the fields a user fills in as free text are described twice: once where the page is filled and again, field by field, where clicks are handled. The click side is a long run of branches that all do the same thing, so a field can easily be shown on the page yet stay dead when clicked. Let fields that are filled together be stated once and serve both sides, and make it readable at a glance which fields react alike to a click. Every existing field must display and respond exactly as it does today.

The click handler decides what to do by comparing item.Name with one constant after another. For the free-text fields that gives thirteen separate branches: the one for Edit_Area, then a run of twelve from Edit_OtherDataA to f_Remark. Each body is the same call, rXXX.XText(k_ridic, item.Name). The only thing that differs is the name being tested, so what I have here is really a list written out as control flow.

The same names also appear on the filling side. Block_02 passes Edit_Yr_Time and Edit_Yr_City to rXXX.SetValue in an inline array, then two more inline arrays to rXXX.SetValueNoEmpty. Block_04 passes the three Edit_OtherData names to r9XX.SetValue in another. Ten of the thirteen fields are therefore spelled out once for display and once for editing, and nothing ties the two together.

That is the actual weakness. If someone adds a name to the array in Block_02 and forgets the handler, the field shows its stored value but a click on it opens no editor. The reverse slip stores a text that the page never shows. The compiler accepts both, and the order of the branches does not match the order of the arrays, which makes a check by eye tedious.

I want the groups to become named arrays in the class, used directly by the fill calls and also by the click handler. A field added to one of those groups is then displayed and editable together. Three fields remain outside that scheme: Edit_Area, Edit_Text_Cz6 and f_Remark are filled one at a time, so they go into a small array of their own that only the click side reads. For those the name still stands in two places, and I prefer to say so in the comment than to force them into a shared fill call.

An obvious alternative is a switch on item.Name with stacked case labels. It shortens the run, but it keeps a second list of names beside the fill calls, so the mismatch stays possible. It also requires every ReportStrings member to be a compile-time constant, which is probably so but is something arrays do not need. A dictionary from name to delegate would be heavier than one repeated action deserves.

I keep the two rXXX.SetValueNoEmpty calls separate instead of joining their five names into one array. The helper probably treats each name on its own, but it might look at the array as a whole, for instance to decide whether anything is stored at all. Two arrays with the same contents and order as today mean I do not have to rely on that. The arrays are now shared between calls, so it still has to be checked that the fill helpers only read them; a helper that writes into its argument would be surprising.

The driver fields get the same treatment on the click side. Today eight names are joined with || across three lines in front of the RE_DRIVER event. A named array, driverItems, says what they have in common and puts them next to the text groups, so that the top of the class answers which fields share a reaction. The event and the isDriverChange flag below the condition are untouched.

The lookup goes through a small private method, IsTextItem, which walks textItemGroups and uses Array.IndexOf on each group. For strings that comparison is the default ordinal equality, the same as the == it replaces, including case. A null name matches nothing in either form, because none of the constants is expected to be null. System is plainly in use already, since the array type itself comes from there, so no import is needed.

One detail needs care. Static field initializers run in textual order, so textItemGroups has to be declared after the arrays it collects. Placed above them it would capture null references, and Array.IndexOf would throw on the first click. I put it last and leave a comment saying why, since a tidy-minded reordering would otherwise break the form without a compile error.

Take a click on Edit_Yr_City. At present the name fails the Edit_Area test, passes through several branches of the later run and reaches its own, which calls rXXX.XText with Edit_Yr_City as the key. With the groups, IsTextItem finds the name at index 1 of placeTextItems, returns true, and the same call is made with the same key. The call happens slightly earlier in the method, before the Edit_Yr_CasOd2 test rather than after it, but that test does not match this name, so the user gets the same editor.

Now take Save_uzivatel, which is not a text field. Today it fails all thirteen text tests and reaches its own branch after the run. Under the new code IsTextItem looks through all five groups, returns false, and the Save_uzivatel branch is reached as before. Edit_Phone is the corresponding case for the driver group: it is the last of the eight alternatives now and sits at index 7 of driverItems afterwards, so RE_DRIVER is still raised once.

Moving twelve branches up to the position of the Edit_Area test could only matter if one name matched two branches. The names are distinct identifiers and presumably hold distinct strings, since the same strings serve as keys for stored texts and two equal ones would overwrite each other. The groups themselves do not overlap, and even a name listed twice would open the editor only once, because IsTextItem gives a single yes or no.

Nothing outside the class has to change. The arrays and the lookup are private, the keys under which texts are stored are the same constants, and the signature of ActiveItemClicked stays. The comment above the Edit_Area test, saying that each text item passes its own name as the key, remains right and now describes the whole set instead of just the first branch. The class header gets one more sentence pointing at the arrays.

A test should pin the sets rather than the mechanics. For each of the thirteen text names a click should lead to exactly one text edit under that same name, and for each of the eight driver names to exactly one RE_DRIVER event. A name such as Edit_Yr_CasOd2 should lead to neither. On the display side it is worth asserting that a stored text for every member of the four shared groups reaches the page, since that is the pairing this change is meant to protect.

@@ -7,7 +7,8 @@
  * comparisons mark as stale. It then rebuilds the page in a fixed order: BLOCK_2 with Block_01,
  * BLOCK_1 with Block_02, Block_04, Block_05 and Block_06, BLOCK_3 with free text and remark, and
  * BLOCK_4 with user fields. ActiveItemClicked stores edits or raises events, and re-renders unless
- * a help window was opened.
+ * a help window was opened. The item group arrays state which items react alike to a click; items
+ * that are also filled together are filled from the same arrays.
  */
 using lornerex.Welmerio.Objects;
 using System;
@@ -77,6 +78,58 @@
         /// </summary>
         private long dbActiveTrailerID;
         #endregion Vars
+
+        #region Item groups
+        /// <summary>
+        /// Items showing the driver's identity. A click on any of them raises RE_DRIVER and flags
+        /// the driver record for reloading.
+        /// </summary>
+        private static readonly string[] driverItems = new string[]
+        {
+            ReportStrings.Edit_Yr_NameAA,
+            ReportStrings.Edit_Yr_PersSurName,
+            ReportStrings.Eti_STATE,
+            ReportStrings.Eti_FullAdress,
+            ReportStrings.Edit_DocOP,
+            ReportStrings.Edit_DocRP,
+            ReportStrings.Edit_Yr_Born_At_2,
+            ReportStrings.Edit_Phone
+        };
+
+        /// <summary>
+        /// Free texts that Block_02 fills through rXXX.SetValue.
+        /// </summary>
+        private static readonly string[] placeTextItems = new string[] { ReportStrings.Edit_Yr_Time, ReportStrings.Edit_Yr_City };
+
+        /// <summary>
+        /// Free texts that Block_02 fills through its first rXXX.SetValueNoEmpty call.
+        /// </summary>
+        private static readonly string[] noEmptyTextItems = new string[] { ReportStrings.Edit_STR_ST, ReportStrings.Edit_STR_POST, ReportStrings.Edit_STR_ULI };
+
+        /// <summary>
+        /// Free texts that Block_02 fills through its second rXXX.SetValueNoEmpty call.
+        /// </summary>
+        private static readonly string[] noEmptyNumberItems = new string[] { ReportStrings.Edit_STR_CP, ReportStrings.Edit_STR_EVc };
+
+        /// <summary>
+        /// Free texts that Block_04 fills after the driver's data.
+        /// </summary>
+        private static readonly string[] otherDataItems = new string[] { ReportStrings.Edit_OtherData, ReportStrings.Edit_OtherDataA, ReportStrings.Edit_OtherDataAA };
+
+        /// <summary>
+        /// Free texts filled one at a time: Edit_Area in Block_01, the other two in UpdateReport.
+        /// </summary>
+        private static readonly string[] singleTextItems = new string[] { ReportStrings.Edit_Area, ReportStrings.Edit_Text_Cz6, ReportStrings.f_Remark };
+
+        /// <summary>
+        /// All groups whose items are edited as free text. It has to stay below the arrays it
+        /// collects, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string[][] textItemGroups = new string[][]
+        {
+            placeTextItems, noEmptyTextItems, noEmptyNumberItems, otherDataItems, singleTextItems
+        };
+        #endregion Item groups
 
         public r1045OZNPRST()
         { }
@@ -247,9 +300,9 @@
                 SetValue(ReportStrings.Chk_Yr_TIME, ReportStrings.Chk_Enabled, true);
             }
             SetValue(ReportStrings.Edit_Place, ReportStrings.Edit_STR_VOD, cas_pr.MISTO_KONTROLY);
-            rXXX.SetValue(this, k_ridic, new string[] { ReportStrings.Edit_Yr_Time, ReportStrings.Edit_Yr_City });
-            rXXX.SetValueNoEmpty(this, k_ridic, new string[] { ReportStrings.Edit_STR_ST, ReportStrings.Edit_STR_POST, ReportStrings.Edit_STR_ULI });
-            rXXX.SetValueNoEmpty(this, k_ridic, new string[] { ReportStrings.Edit_STR_CP, ReportStrings.Edit_STR_EVc });
+            rXXX.SetValue(this, k_ridic, placeTextItems);
+            rXXX.SetValueNoEmpty(this, k_ridic, noEmptyTextItems);
+            rXXX.SetValueNoEmpty(this, k_ridic, noEmptyNumberItems);
         }
 
         private void Block_04()
@@ -272,7 +325,7 @@
             r9XX.SetValueTable(this, ReportStrings.Edit_DocOP, k_ridic.CISLO_OP);
             r9XX.SetValueTable(this, ReportStrings.Edit_DocRP, k_ridic.CISLO_RP);
             r9XX.SetValueTable(this, ReportStrings.Edit_Phone, k_ridic.TELEFON);
-            r9XX.SetValue(this, k_ridic, new string[] { ReportStrings.Edit_OtherData, ReportStrings.Edit_OtherDataA, ReportStrings.Edit_OtherDataAA});
+            r9XX.SetValue(this, k_ridic, otherDataItems);
         }
         /// <summary>
         /// The car is shown as DRUH and SPZ joined by ReportStrings.Separator; without a car the
@@ -302,13 +355,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the named item belongs to one of the groups edited as free text.
+        /// </summary>
+        private static bool IsTextItem(string name)
+        {
+            foreach (string[] group in textItemGroups)
+            {
+                if (Array.IndexOf(group, name) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void ActiveItemClicked(lornerex.Libs.Report.bbReportItem item, object userParams)
         {
-            // Any of these identity items raises RE_DRIVER and flags the driver record for
+            // Any of the identity items raises RE_DRIVER and flags the driver record for
             // reloading.
-            if (item.Name == ReportStrings.Edit_Yr_NameAA || item.Name == ReportStrings.Edit_Yr_PersSurName || item.Name == ReportStrings.Eti_STATE ||
-                 item.Name == ReportStrings.Eti_FullAdress || item.Name == ReportStrings.Edit_DocOP || item.Name == ReportStrings.Edit_DocRP || item.Name == ReportStrings.Edit_Yr_Born_At_2 ||
-                 item.Name == ReportStrings.Edit_Phone)
+            if (Array.IndexOf(driverItems, item.Name) >= 0)
             {
                 DoReportEvent(ReportStrings.RE_DRIVER, null);
                 isDriverChange = true;
@@ -367,7 +433,7 @@
             }
             // Each text item passes its own name as the key, the same key the Block methods and
             // UpdateReport read back.
-            if (item.Name == ReportStrings.Edit_Area)
+            if (IsTextItem(item.Name))
             {
                 rXXX.XText(k_ridic, item.Name);
             }
@@ -377,54 +443,6 @@
             {
                 r9XX.XDate(k_ridic, item.Name);
             }
-            if (item.Name == ReportStrings.Edit_OtherDataA)
-            {
-                rXXX.XText(k_ridic, item.Name);
-            }
-            if (item.Name == ReportStrings.Edit_OtherData)
-            {
-                rXXX.XText(k_ridic, item.Name);
-            }
-            if (item.Name == ReportStrings.Edit_OtherDataAA)
-            {
-                rXXX.XText(k_ridic, item.Name);
-            }
-            if (item.Name == ReportStrings.Edit_STR_ST)
-            {
-                rXXX.XText(k_ridic, item.Name);
-            }
-            if (item.Name == ReportStrings.Edit_Yr_Time)
-            {
-                rXXX.XText(k_ridic, item.Name);
-            }
-            if (item.Name == ReportStrings.Edit_STR_POST)
-            {
-                rXXX.XText(k_ridic, item.Name);
-            }
-            if (item.Name == ReportStrings.Edit_Yr_City)
-            {
-                rXXX.XText(k_ridic, item.Name);
-            }
-            if (item.Name == ReportStrings.Edit_STR_ULI)
-            {
-                rXXX.XText(k_ridic, item.Name);
-            }
-            if (item.Name == ReportStrings.Edit_STR_CP)
-            {
-                rXXX.XText(k_ridic, item.Name);
-            }
-            if (item.Name == ReportStrings.Edit_STR_EVc)
-            {
-                rXXX.XText(k_ridic, item.Name);
-            }
-            if (item.Name == ReportStrings.Edit_Text_Cz6)
-            {
-                rXXX.XText(k_ridic, item.Name);
-            }
-            if (item.Name == ReportStrings.f_Remark)
-            {
-                rXXX.XText(k_ridic, item.Name);
-            }
 
             if (item.Name == ReportStrings.Save_uzivatel)
             {
